Putting on or taking off a night vision mask makes the picture jump. Dark adaptation does not fade to zero over the two-second mask transition. More than a third of it is left at the end and vanishes in one frame. Desaturation is switched off the instant the mask goes on, and the old value returns at once when the mask comes off.

Both effects should fade evenly to zero over the existing transition time, starting from whatever they were. After the mask is removed, at any moment, desaturation should continue from its current level at its normal rate.

The mask branch in Update is meant to be a two-second transition, since NIGHT_VISION_TRANSITION_TIME is 2.0f and nightVisionTransitionTimer counts towards it. Both values that the branch controls jump at some point, though. Adaptation jumps at the end of the transition, and desaturation jumps at the start and again when the mask comes off.

The adaptation jump comes from the rate. Each frame computes deAdaptRate as currentAdaptation / NIGHT_VISION_TRANSITION_TIME, so the rate shrinks together with the value it reduces. That is exponential decay with a time constant of two seconds, and it never reaches zero by itself. Once the timer passes the limit, the else branch assigns 0 and removes whatever is left.

With currentAdaptation at 1 when the mask goes on, the present code gives about 0.61 after one second and about 0.37 just before two seconds. The next frame sets it to 0. The brightness CurrentMinUnlitBright is CurrentAdaptation times MaxBrightness, so the last step takes away more than a third of the extra brightness in a single frame. The smooth part of the fade therefore ends in exactly the kind of cut it should prevent.

Desaturation has no transition at all. The branch writes 0f to DarkVisionMod.DesaturationStrength on the first masked frame, so colour returns instantly. It does not touch currentDesaturation, and the early return skips the normal step that would update it. The internal value and the published one disagree for as long as the mask stays on.

That disagreement causes the second jump. If currentDesaturation is 0.8 when the mask goes on, it is still 0.8 a minute later, although the published strength has been 0 all along. On the first frame without the mask, the normal step moves by a tiny amount from 0.8 and publishes the result times MaxDesaturationStrength. The rate limit works correctly, but it starts from a value that has not been in use since the mask went on.

I want one transition that drives both values. On the first masked frame I record currentAdaptation and currentDesaturation as start values. Every masked frame then sets each value to its start value times the share of the transition that remains, which is 1 minus the timer divided by NIGHT_VISION_TRANSITION_TIME. When the timer reaches the limit, both become 0, but by then they are already close to 0, so that assignment is no longer noticeable at ordinary frame lengths.

For the same inputs, adaptation starting at 1 is 0.5 after one second and 0 after two. Desaturation starting at 0.8 is 0.4 after one second and 0 after two. The first moments feel the same as before for adaptation: a 0.02 second frame from 1 gives 0.99 under both the old and the new calculation. The difference appears later, where the old curve flattens and the new one keeps its slope.

I considered keeping the decay and only making it faster, so that less remains after two seconds. That would shrink the jump without removing it, and it would add a decay constant that has to be tuned against the transition time. I also considered a fixed rate of 1 / NIGHT_VISION_TRANSITION_TIME. A fade from 0.4 would then finish in 0.8 seconds, and the two effects would end at different times whenever they start at different levels. Scaling from recorded start values makes both arrive at 0 together whatever the levels are, and because the result depends on the accumulated time, it does not vary with frame rate.

For desaturation, the important point is that the transition changes currentDesaturation itself and not just the published number. The normal step then needs no special case after the mask comes off. From 0 it climbs by at most 0.2 per second, so a target of 0.8 takes four seconds. If the mask is removed halfway through the fade, with the value at 0.4, the climb continues from 0.4. I add that to the comment beside the step, because the dependence is easy to miss.

Both paths now have to publish the same product of currentDesaturation and config.MaxDesaturationStrength. I put that into one small private method, PublishDesaturation, so the masked and unmasked paths cannot drift apart again. It also means that the configured maximum keeps applying during the fade. On the normal path the published value is computed exactly as it is today.

The transition goes into its own method, and Update calls it and returns. The early return stays, because the mask must still override the light source cap, the sky check and the usual adaptation update. targetAdaptation is still set to 0 for every masked frame, so anything reading TargetAdaptation gets the same answer as now. The comment that says currentDesaturation stays as it was when the mask was put on becomes false, so I rewrite it. The class summary gains a sentence about the mask.

Quick toggling deserves some care. When the mask comes off, wasWearingNightVision becomes false and the timer returns to 0, as happens today. Putting the mask on again records fresh start values from the current levels, so a new fade begins where the picture is and not where the first fade began. A small remaining value then takes the full two seconds to disappear, which is slower than strictly needed but free of jumps.

A very long frame is also safe. If deltaTime alone is two seconds or more, the timer passes the limit on the first masked frame and both values go straight to 0, as adaptation already does now. ResetAdaptation already clears wasWearingNightVision, so a reset during a fade makes the next masked frame record 0 for both values. I clear the recorded start values there as well, so that no state from before the reset survives.

A test should put the mask on with known adaptation and desaturation, advance in small steps, and check that both are at half after one second and at 0 after two, with no single step much larger than its neighbours. It should repeat this with a different step size and expect the same values. It should also remove the mask halfway and after the full fade, and check that the published strength changes by no more than the normal rate allows on the next frame. Such a test probably needs a stand-in for the mask check and the light readings, which still has to be checked against how LightDetectionSystem is built.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the current dark adaptation (0 = none, 1 = full) and desaturation, moving each frame
-/// toward a target computed from light levels and equipment.
+/// toward a target computed from light levels and equipment. A worn night vision mask overrides
+/// that target and fades both values to 0 over a fixed time.
 /// </summary>
 public class EyeAdaptationSystem
 {
@@ -18,7 +19,12 @@
     private float NIGHT_VISION_TRANSITION_TIME = 2.0f;
     private bool wasWearingNightVision = false;
 
-    // Desaturation state
+    // Values at the moment the mask was put on; the transition fades both linearly from here to 0
+    private float nightVisionStartAdaptation = 0;
+    private float nightVisionStartDesaturation = 0;
+
+    // Desaturation state (0-1, before scaling by MaxDesaturationStrength).
+    // Always matches what is published, also while a night vision mask is worn.
     private float currentDesaturation = 0;
 
     // Smoothed sun light level (EMA smoothing to prevent underground flickering from raycast hits)
@@ -106,43 +112,18 @@
         // 4. Apply Night Vision Mask overrides
         if (lightDetection.IsWearingNightVisionMask(player))
         {
-            // First frame of night vision mask, start transition
-            if (!wasWearingNightVision)
-            {
-                nightVisionTransitionTimer = 0;
-            }
-            wasWearingNightVision = true;
-
-            // Transition towards zero
-            nightVisionTransitionTimer += deltaTime;
-
-            if (nightVisionTransitionTimer < NIGHT_VISION_TRANSITION_TIME)
-            {
-                // Gradually approach zero
-                float deAdaptRate = currentAdaptation / NIGHT_VISION_TRANSITION_TIME;
-                // Rate is taken from the current value each frame, so the decline is exponential
-                // rather than reaching zero within the 2 s; the else branch then forces 0.
-                currentAdaptation = System.Math.Max(0, currentAdaptation - deAdaptRate * deltaTime);
-            }
-            else
-            {
-                // Transition complete, force full vision
-                currentAdaptation = 0;
-            }
-
-            targetAdaptation = 0;
-            DarkVisionMod.DesaturationStrength = 0f; // No desaturation with night vision mask
+            UpdateNightVisionTransition(deltaTime);
+
             // Early return: the light source cap, sky check, adaptation update and desaturation
-            // smoothing are skipped, so currentDesaturation stays as it was when the mask was put
-            // on.
+            // smoothing are skipped. The transition moves currentAdaptation and
+            // currentDesaturation themselves, so the normal logic continues from the faded
+            // values once the mask is taken off.
             return; // Skip normal adaptation logic
         }
-        else
-        {
-            // Not wearing night vision mask
-            wasWearingNightVision = false;
-            nightVisionTransitionTimer = 0;
-        }
+
+        // Not wearing night vision mask: putting it on again starts a new transition
+        wasWearingNightVision = false;
+        nightVisionTransitionTimer = 0;
 
         // 5. Apply light source cap if holding or wearing
         if (lightSourcePenalty > 0)
@@ -171,12 +152,51 @@
 
         // 9. Smooth desaturation transition (eliminates snap when crossing thresholds)
         const float DESAT_TRANSITION_RATE = 0.2f; // Full 0-1 transition takes ~5 seconds
-        // Moves toward the target by at most 0.2 per second, without overshooting.
+        // Moves toward the target by at most 0.2 per second, without overshooting. After a night
+        // vision mask is taken off, this starts from the value the mask transition left behind.
         currentDesaturation = target_desaturation > currentDesaturation
             ? System.Math.Min(currentDesaturation + DESAT_TRANSITION_RATE * deltaTime, target_desaturation)
             : System.Math.Max(currentDesaturation - DESAT_TRANSITION_RATE * deltaTime, target_desaturation);
 
-        DarkVisionMod.DesaturationStrength = currentDesaturation * config.MaxDesaturationStrength;
+        PublishDesaturation();
+    }
+
+    /// <summary>
+    /// Fades adaptation and desaturation to 0 while a night vision mask is worn. Both fall
+    /// linearly from the values they had when the mask was put on and reach 0 together after
+    /// NIGHT_VISION_TRANSITION_TIME seconds.
+    /// </summary>
+    private void UpdateNightVisionTransition(float deltaTime)
+    {
+        // First frame of night vision mask, start transition from the current values
+        if (!wasWearingNightVision)
+        {
+            wasWearingNightVision = true;
+            nightVisionTransitionTimer = 0;
+            nightVisionStartAdaptation = currentAdaptation;
+            nightVisionStartDesaturation = currentDesaturation;
+        }
+
+        nightVisionTransitionTimer += deltaTime;
+
+        if (nightVisionTransitionTimer < NIGHT_VISION_TRANSITION_TIME)
+        {
+            // Share of the transition still ahead: 1 at the start, 0 at the end.
+            // Scaling the start values (not the current ones) keeps the fade linear and
+            // independent of frame rate.
+            float remainingShare = 1f - (nightVisionTransitionTimer / NIGHT_VISION_TRANSITION_TIME);
+            currentAdaptation = nightVisionStartAdaptation * remainingShare;
+            currentDesaturation = nightVisionStartDesaturation * remainingShare;
+        }
+        else
+        {
+            // Transition complete: full vision, full color
+            currentAdaptation = 0;
+            currentDesaturation = 0;
+        }
+
+        targetAdaptation = 0;
+        PublishDesaturation();
     }
 
     /// <summary>
@@ -389,6 +409,15 @@
         );
     }
 
+    /// <summary>
+    /// Exports the current desaturation for rendering, scaled by the configured maximum.
+    /// Used with and without a night vision mask so both paths publish the same quantity.
+    /// </summary>
+    private void PublishDesaturation()
+    {
+        DarkVisionMod.DesaturationStrength = currentDesaturation * config.MaxDesaturationStrength;
+    }
+
     public void ResetAdaptation()
     {
         currentAdaptation = 0f;
@@ -396,6 +425,8 @@
         currentDesaturation = 0f;
         nightVisionTransitionTimer = 0;
         wasWearingNightVision = false;
+        nightVisionStartAdaptation = 0f;
+        nightVisionStartDesaturation = 0f;
         currentSmoothedSunLight = 0f; // Reset sun light smoothing
     }
 }
